When an entry is created in the position tree, nothing tells the user that the chosen place already holds an entry with the same short text. Creating the same Position twice, or taking over the same raw entry a second time, silently leaves two entries side by side. We want the window to ask first, naming the existing entries, and to create the new one only if the user agrees. Declining should keep the window open with everything as it was. Upper and lower case and surrounding blanks should not matter; Text rows and an empty short text should never trigger the question.

Once the button handler has settled `onPart`, it goes straight to `SetNewChild`, and from there to storing. At no point does it compare the short text with what already sits under that parent. The tree does show the existing entries, but in a long list the user has to spot the repeat alone. The raw import makes this likelier: one caller loads the tree and then hands over a raw entry, so taking the same one over twice only needs the same action repeated.

The check belongs between the last assignment to `onPart` and the call to `SetNewChild`. Before that point the parent can still change, for example when a clicked Position is replaced by its `Referenz`, so a comparison would look in the wrong place. After it, the comment on the call says that the node is already attached to the in-memory tree and its siblings are renumbered. If the user declined then, the window would hold a node that was never stored, and a second attempt would start from a wrong tree. Asking first means a refusal is a plain `return` with nothing to undo.

For the data I could walk the tree, but the nodes are awkward for this purpose. As `ReloadSetupTree` fills them, they have a `Name` built from number and short text, so I would have to take that string apart again. The rows behind `dbData` carry `Kurzbezeichnung`, `PosNr`, `Typ` and `LvPPo_par_ID` separately. Keeping that list in a field costs one assignment and turns the lookup into one flat loop with no recursion. The list is the same object that the method goes on to reorder, which is harmless because the check does not depend on order beyond how the matches are listed. A fresh query on every click would also catch entries added by someone else in the meantime, but it costs a round trip for a mere hint, so I accept that the check knows only what was loaded with the tree.

Take a parent with ID "12" holding a Position numbered "1.02.001" with short text "Aushub". The user clicks that parent, chooses Position and types "aushub" with a trailing blank. Today `onPart` is "12", `SetNewChild` runs and a second entry is stored without a word. With the check, the trimmed text matches regardless of case, the list contains "1.02.001 - Aushub", and the question appears. Yes continues exactly as today; No returns before the tree is touched.

The same text under a different parent, say "15", gives an empty list and therefore no question. That is intended, because the same short text under different Levels can be perfectly legitimate. For a new Base entry the parent is empty, and rows at the root also have an empty `LvPPo_par_ID`, so the comparison works there without a special case.

Two kinds of input stay out of it. An empty short text names nothing, so I return an empty list at once; otherwise several unnamed entries would cause a pointless question each time. Text rows get no node in the tree, so naming one as a conflict would point at something the user cannot find there. I do compare across the other kinds, so a Level and a Position of the same name under one parent do raise the question, which seems right for two siblings that read alike.

It has to be a question and not a refusal, since two equal short texts with different descriptions can be deliberate. I make No the preselected answer, so that a hasty Enter does not create the duplicate. The public methods keep their signatures, so callers compile as before; the only difference they meet is the extra question when a match exists.

A test of the lookup should pin down a match that differs in case and blanks, the same text under another parent, a Text row with equal text, an empty input, a match at the root and two matches listed together. For the handler, the important case is declining: nothing is stored, the window stays open, and a second try with a changed text gets the number it would have got in the first place.

@@ -2,7 +2,8 @@
  * Creates a new Base, Level or Position entry in a tree of position rows and stores it through
  * DatabaseHandler. ReloadSetupTree has to run first: it records the ID whose rows are shown and
  * builds the tree from them. The user clicks a node and picks a kind with the radio buttons. The
- * button handler then works out the parent and lets SetNewChild renumber the in-memory tree to get
+ * button handler then works out the parent, asks for confirmation when an entry there already has
+ * the same short text, and lets SetNewChild renumber the in-memory tree to get
  * the new entry's number and dir, then stores it. After ImportAusRohLV, SetNewDataToLVPos stores
  * it instead, copying unit, price and TeilleistungsNr from the raw entry and adding an assignment
  * row inside a transaction.
@@ -39,6 +40,11 @@
         /// </summary>
         private string lvppoID = "";
 
+        /// <summary>
+        /// Rows loaded by the last ReloadSetupTree, searched by FindSameKurztext.
+        /// </summary>
+        private List<JObject> vzPositionen = new List<JObject>();
+
 
         /// <summary>
         /// Raw entry from ImportAusRohLV. When set, the create button stores through
@@ -167,6 +173,17 @@
             // there as well.
             if (lastTreeClicked.type == "Position" && onPart == lastTreeClicked.ID)
                 onPart = lastTreeClicked.Referenz;
+            // Asked before SetNewChild runs, so that declining leaves the in-memory tree untouched
+            // and the user can change the text or the node and try again.
+            List<string> sameKurztext = FindSameKurztext(onPart, kurztext);
+            if (sameKurztext.Count > 0)
+            {
+                string frage = "An dieser Stelle gibt es bereits Einträge mit dieser Kurzbezeichnung:\n"
+                    + string.Join("\n", sameKurztext) + "\n\nTrotzdem anlegen?";
+                if (MessageBox.Show(frage, "Kurzbezeichnung bereits vorhanden", MessageBoxButton.YesNo,
+                    MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    return;
+            }
             // Also attaches the node in the in-memory tree and renumbers its siblings; erg carries
             // the number and dir to be stored.
             TreePart erg = SetNewChild(onPart, choice);
@@ -190,6 +207,7 @@
         {
             lvppoID = lvpos;
             List<JObject> dbData = DatabaseHandler.GetVzProjektPositionen(lvpos).toListJObject();
+            vzPositionen = dbData;
             //Suchen, wennes leer ist
             var baseElement = dbData.Find(x => x["LvPPo_par_ID"].ToString() == "");
             // Moves the first row with an empty parent to the front so a root exists before rows
@@ -222,6 +240,30 @@
                     SetChildKaskade(_tree, temp, _parent);
             }
             this.tree.SetupTreeView(_tree, false);
+        }
+
+        /// <summary>
+        /// Lists number and short text of every loaded entry directly under parent whose short text
+        /// equals kurztext, ignoring case and surrounding blanks. An empty parent means the root.
+        /// Text rows are skipped, and an empty kurztext matches nothing.
+        /// </summary>
+        private List<string> FindSameKurztext(string parent, string kurztext)
+        {
+            List<string> erg = new List<string>();
+            string _search = kurztext.Trim();
+            if (_search == "")
+                return erg;
+
+            foreach (var item in vzPositionen)
+            {
+                if (item.RowStringByColumnName("Typ") == "Text" || item.RowStringByColumnName("LvPPo_par_ID") != parent)
+                    continue;
+
+                string _kurz = item.RowStringByColumnName("Kurzbezeichnung") ?? "";
+                if (string.Equals(_kurz.Trim(), _search, StringComparison.CurrentCultureIgnoreCase))
+                    erg.Add(item.RowStringByColumnName("PosNr") + " - " + _kurz);
+            }
+            return erg;
         }
 
         /// <summary>
